The exploding spheres climb away instead of bobbing. Each frame the vertical sway is added on top of the height that was already swayed the frame before, so it piles up. At a normal frame rate a sphere rises several units a second before it settles. The same duplicated easing code runs in both phases. In the second phase the sphere heads for where the collide sphere was three seconds in, not where it is now. If that sphere is gone by arrival, the script throws. The sphere should sway gently around its path, chase the collide sphere's current position, and still disappear cleanly when the target no longer exists.

Update runs the same six lines in both stages. For each axis it calls SmoothStep from the current position toward crPos, with the factor (Time.time - timer) * 0.1f. For y it also adds Mathf.PingPong(Time.time * 0.3f + rendfl, 0.3f + rendfl). That value lies between 0 and 0.3 + rendfl, which is 0.2 to 0.4. The sum is written back into transform.position.y, and the next frame starts from that already-raised height, so the bob is never removed. Until the factor reaches 1, the sphere gains 0 to 0.4 units every frame on top of a very slow ease.

Take a sphere at y = 0 with crPos.y = 3 and a bob of about 0.15 at the start of stage 1. On the first frame the factor is near 0, so SmoothStep returns about 0 and y becomes 0.15. On the next frame SmoothStep from 0.15 barely moves, and the new bob lifts y to about 0.30. At 60 frames a second that is roughly 9 units of climb in one second, while the x and z ease has moved only a few percent. Stage 1 lasts 3 seconds, so its factor never passes 0.3 and the climb goes on the whole time. Stage 2 resets timer, so the factor starts again from zero and the climb goes on.

The cause is mixing the resting position with the displayed position. I keep the bob that was applied last frame in a float, bobOffset. Each frame I subtract it to recover the resting position and ease that toward crPos on all three axes with one factor. Then I compute a fresh bob and show restPos + Vector3.up * bobOffset. In the example, the rest height stays near 0 and eases toward 3, and the visible height is that value plus 0.15, never 0.30 and climbing. The bob now sways the sphere around its path, which is what the PingPong with its random phase rendfl appears to be for.

The other fix the code itself suggests is to drop the bob, or to apply it only when y has arrived. Both lose the sway the script plainly wants. Animating a child object would need a prefab change I cannot make from here. Keeping a single float is the smallest state that makes the sway reversible.

Since both stages now need the same easing, I move it into one private method, MoveToward, and call it from each stage. The ease is unchanged: SmoothStep still restarts from the current rest position each frame and still clamps its factor. A factor of 0.1 at 1 s still moves 2.8% of the gap. From 10 s after timer, the rest position equals crPos on every axis, not only x and z. I update the stage 1 comment to say that, and the PingPong comment moves to the new method in its corrected form.

In stage 2, crPos is set once from sfCollider in Start, three seconds in. If the collide sphere moves afterwards, this sphere eases toward a stale point. It can also grow the collider while being far from it. I refresh crPos from sfCollider.position every frame while sfCollider still exists, so the arrival test compares against the live target. If the target is destroyed during the approach, the Unity bool check fails. The sphere then keeps heading for the last known point, and on arrival it destroys itself without touching sfCollider's localScale, which today would throw.

The arrival test still uses transform.position, bob included. The bob adds at most 0.4 on y, which is small next to the 4.47-unit radius that a squared distance of 20 allows, so when a sphere counts as arrived barely changes. The collider growth stays transform.localScale * 0.2f, so a sphere of scale 1.5 still adds 0.3 per axis. Start is left alone. bobOffset starts at 0, so the first frame subtracts nothing, and the value carries over from stage 1 to stage 2.

A test should pin these down. Over many frames with a fixed crPos, the displayed y minus the eased rest y should stay between 0 and 0.3 + rendfl, never growing. With a moving collide sphere, crPos should match its current position each stage 2 frame. With the collide sphere destroyed mid-approach, the exploding sphere should still reach the old point and be destroyed without an exception.

@@ -16,6 +16,7 @@
     public float rendfl;
     int stage;
     Transform sfCollider;
+    float bobOffset;
     public Vector3 vec1;
     public Vector3 vec2;
     public IEnumerator Start()
@@ -42,31 +43,33 @@
         {
             // SmoothStep clamps its factor to 0–1 and restarts from the current position each
             // frame. At 1 s the factor 0.1 moves 3·0.01−2·0.001 = 2.8% of the gap, and from 10 s
-            // after timer on, x and z equal the target.
-            float xSm = Mathf.SmoothStep(transform.position.x, crPos.x, (Time.time - timer) * 0.1f);
-            transform.position = new Vector3(x: xSm, y: transform.position.y, z: transform.position.z);
-            // PingPong adds 0 to 0.3+rendfl (0.2–0.4) on top of the smoothed height each frame.
-            float ySm = Mathf.SmoothStep(transform.position.y, crPos.y, (Time.time - timer) * 0.1f) + Mathf.PingPong(Time.time * 0.3f + rendfl, 0.3f + rendfl);
-            transform.position = new Vector3(x: transform.position.x, y: ySm, z: transform.position.z);
-            float zSm = Mathf.SmoothStep(transform.position.z, crPos.z, (Time.time - timer) * 0.1f);
-            transform.position = new Vector3(x: transform.position.x, y: transform.position.y, z: zSm);
+            // after timer on, the resting position equals the target.
+            MoveToward();
         }
         if (stage == 2)
         {
-            float xSm = Mathf.SmoothStep(transform.position.x, crPos.x, (Time.time - timer) * 0.1f);
-            transform.position = new Vector3(x: xSm, y: transform.position.y, z: transform.position.z);
-            float ySm = Mathf.SmoothStep(transform.position.y, crPos.y, (Time.time - timer) * 0.1f) + Mathf.PingPong(Time.time * 0.3f + rendfl, 0.3f + rendfl);
-            transform.position = new Vector3(x: transform.position.x, y: ySm, z: transform.position.z);
-            float zSm = Mathf.SmoothStep(transform.position.z, crPos.z, (Time.time - timer) * 0.1f);
-            transform.position = new Vector3(x: transform.position.x, y: transform.position.y, z: zSm);
+            // Follow the collide sphere while it exists, so a moving target is still reached.
+            if (sfCollider) crPos = sfCollider.position;
+            MoveToward();
             // A squared distance under 20 means within about 4.47 units; a sphere of scale 1.5
-            // then adds 0.3 per axis to the collider.
+            // then adds 0.3 per axis to the collider, if that still exists.
             if ((transform.position - crPos).sqrMagnitude < 20)
             {
-                sfCollider.localScale = sfCollider.localScale + transform.localScale * 0.2f;
+                if (sfCollider) sfCollider.localScale = sfCollider.localScale + transform.localScale * 0.2f;
                 Destroy(gameObject);
             }
         }
     }
+    // Eases the resting position toward crPos on all three axes with the same factor, then shows
+    // it raised by a PingPong bob of 0 to 0.3+rendfl (0.2–0.4). Last frame's bob is taken off
+    // first, so the sphere sways around its path instead of piling the bob up each frame.
+    void MoveToward()
+    {
+        Vector3 restPos = transform.position - Vector3.up * bobOffset;
+        float t = (Time.time - timer) * 0.1f;
+        restPos = new Vector3(Mathf.SmoothStep(restPos.x, crPos.x, t), Mathf.SmoothStep(restPos.y, crPos.y, t), Mathf.SmoothStep(restPos.z, crPos.z, t));
+        bobOffset = Mathf.PingPong(Time.time * 0.3f + rendfl, 0.3f + rendfl);
+        transform.position = restPos + Vector3.up * bobOffset;
+    }
 
 }
